Opening this form for a table that is set up wrongly, or whose starting rows cannot be stored, tells the user almost nothing. An indicator with no matching table column ends in a bare null reference, a generated value its column refuses never mentions the indicator or formula, and a failed first save of generated rows passes in silence. The form should still refuse to open in the first two cases, but with an error naming the table or formula, indicator, column and row at fault. In the third it should open and warn that the rows are unsaved.

The constructor depends on configuration matching the database: each visible indicator needs a column named "F" plus its code, and each generated value must fit that column. When either assumption fails, the person at the screen is probably whoever maintains the indicator setup, and they need to know which entry to correct. At present the code knows all of that at the moment of failure and passes on very little of it.

The column lookup is the worst case. It chains straight from the Columns indexer into DataType, and the indexer returns null for an unknown name. Suppose the form is built for T13800 and an indicator with code 13800003 has no column. Today that gives a NullReferenceException with no table, indicator or column in it. If I keep the looked-up column in a local and test it first, the same input gives an InvalidOperationException whose text contains T13800, the caption and F13800003. The form fails to open either way, so only the exception type and its text differ.

Skipping such an indicator would be the tempting alternative, but I reject it. A tax form that quietly lacks a column looks complete when it is not, and the later passes over the indicators probably write to the same missing column anyway. Stopping with a precise message is the honest outcome, and it keeps the present decision that a mismatch is fatal.

The two assignments that store generated results have a milder version of the problem. If a formula yields "abc" for a decimal column on row index 1, DataRow throws an ArgumentException that speaks of the value and the column, but not of the indicator's name, the row or the formula text that produced it. Both assignments do the same thing, so I want one private method that performs the store and turns that ArgumentException into a message with the indicator name, row 2 counted from one, the formula, the value and the column. The original exception stays as the inner one and its message is appended, so no detail is lost.

I catch only ArgumentException there, because that is what DataRow raises when it cannot convert a value. Anything else, such as a failure in an event handler, should travel on untouched rather than be described as a bad formula. The expression engine calls stay outside the try for the same reason: I would be guessing at what they throw. For the first pass I hand over the single segment that was evaluated, sForumSQL, since the whole formula would not tell the reader which part is wrong. The order of registering the value with the engine and then storing it is unchanged.

The save of the generated rows is different, because nothing throws. UpdateDataSet returns a bool, and a false result simply skips AcceptChanges and the second query. The user then sees a normal looking grid whose rows are not in the database. Here I prefer a message to an exception: the rows are still in memory as new rows, so the form remains usable and another save can probably succeed. The text therefore says the rows are not yet written and points to the save command.

One edge needs care in that branch. The table can still be empty at this point if no rows were generated, and I have not confirmed what UpdateDataSet returns for an empty set. Warning about unsaved rows that do not exist would be a new false alarm, so the message appears only when RowCount is above zero. The success path keeps its body exactly as it is, now under the else.

A test should pin down four things: a missing column gives an exception containing the table and field name; a value of the wrong type gives one containing the formula and a one-based row, with the ArgumentException inside; a false result from the save with rows present shows the message once and still leaves a form; and the same result with no rows shows nothing. The existing caller, which opens T13800 with F13800007 hidden, keeps its constructor signature and sees no difference while its configuration and table agree.

@@ -229,8 +229,14 @@
 				tzColumn.OptionsFilter.AllowAutoFilter = false;
 				tzColumn.OptionsFilter.AllowFilter = false;
 				// The editor is chosen from the data column type, so every visible indicator must
-				// have a matching "F" + code column in the table, or this lookup fails.
-				string DataType = this.m_dsTZData.Data.Tables[0].Columns[tzColumn.FieldName].DataType.FullName.ToLower();
+				// have a matching "F" + code column in the table. Without it the form cannot open,
+				// and the error names the table, the indicator and the missing column.
+				System.Data.DataColumn tzDataColumn = this.m_dsTZData.Data.Tables[0].Columns[tzColumn.FieldName];
+				if (tzDataColumn == null)
+				{
+					throw new InvalidOperationException("表"+tzEngName+"中缺少指标“"+tzColumn.Caption+"”对应的列"+tzColumn.FieldName+"，无法打开“"+tzChinName+"”！");
+				}
+				string DataType = tzDataColumn.DataType.FullName.ToLower();
 				if(DataType == "system.decimal"||DataType == "system.double")
 				{
 					tzColumn.ColumnEdit = InitTxtDecimal(tzBuget.IBargetLen);
@@ -297,7 +303,7 @@
 							// The value is also registered with the engine under code and row
 							// index, so later formulas on the same row can refer to it.
 							ElriVia.telnozoExpr.ExpressionEngine.SetBargetValue(sResult.ToString(),tzBuget.CBargetCode,j);
-							dr["F"+tzBuget.CBargetCode] = sResult;
+							this.StoreGeneratedValue(dr,tzBuget,sForumSQL,sResult,j);
 						}
 						break;
 					}
@@ -329,13 +335,22 @@
 									sResult = DBNull.Value;
 								}
 								ElriVia.telnozoExpr.ExpressionEngine.SetBargetValue(sResult.ToString(),tzBuget.CBargetCode,j);
-								dr["F"+tzBuget.CBargetCode] = sResult;
+								this.StoreGeneratedValue(dr,tzBuget,tzBuget.CFormulaSQL,sResult,j);
 							}
 						}
 					}
 				}
 				//更新到数据库
-				if (DataAccess.UpdateDataSet(this.m_dsTZData))
+				if (!DataAccess.UpdateDataSet(this.m_dsTZData))
+				{
+					// The generated rows stay in the grid as new rows, so saving can be tried again.
+					// An empty table has nothing unsaved and gives no message.
+					if (this.m_dsTZData.RowCount > 0)
+					{
+						util.ShowErrorMessage(this.Text+"的初始数据保存失败，当前显示的行尚未写入数据库，请点击“保存”重试！");
+					}
+				}
+				else
 				{
 					this.m_dsTZData.Data.AcceptChanges();
 					//重新查询
@@ -648,6 +663,23 @@
 
 		#region 额外功能实现
 		/// <summary>
+		/// Stores a generated value in the indicator's column. A value the column cannot take is
+		/// reported with the indicator, the row counted from one and the formula it came from.
+		/// </summary>
+		private void StoreGeneratedValue(DataRow dr,PubDBClass.FTBusModalBarget tzBuget,string sFormula,object oValue,int iRow)
+		{
+			string sField = "F"+tzBuget.CBargetCode;
+			try
+			{
+				dr[sField] = oValue;
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException("指标“"+tzBuget.CBargetName+"”第"+(iRow + 1).ToString()+"行的公式“"+sFormula+"”结果“"+oValue.ToString()+"”无法写入列"+sField+"："+ex.Message,ex);
+			}
+		}
+
+		/// <summary>
 		/// Runs for every cell drawn and looks up the column's data type by field name, so each
 		/// grid column must exist in the table.
 		/// </summary>
